Pages hosted by this listener get almost nothing from the server variables. Only HTTPS and HTTP_USER_AGENT are answered, so SERVER_PORT, REMOTE_ADDR, QUERY_STRING, REQUEST_METHOD, ALL_HTTP, other HTTP_ header variables and the like all come back null. Request.IsSecureConnection also reports false even on an SSL binding. Code moved over from IIS relies on these values, so it breaks or falls back to wrong defaults here. The worker request should report the common CGI variables, the HTTP_ header forms and the secure flag, all taken from the listener request it already wraps.

GetServerVariable is a switch with two cases. HTTPS gives "on" or "off" from mk_Request.IsSecureConnection, and HTTP_USER_AGENT gives mk_Request.UserAgent. Every other name falls through to return null. The class already has accessors for nearly everything a CGI variable describes: GetHttpVerbName, GetHttpVersion, GetServerName, GetLocalPort, GetLocalAddress, GetRemoteAddress, GetRemotePort, GetQueryString, GetAppPathTranslated and MapPath. None of them is reachable through a server variable name. A page that asks for SERVER_PORT, or for HTTP_ACCEPT_LANGUAGE, gets null. So, probably, does anything in ASP.NET that fills its server variables collection by asking the worker request.

The secure flag has a separate gap. The class never overrides IsSecure, so the base HttpWorkerRequest answer of false applies. The HTTPS variable already knows the truth from the listener request, but the page's secure-connection check and the protocol the runtime derives from it probably both say plain http.

I want to answer the common variables by routing each name to the accessor that already computes that value, not by reading the listener request a second time. This keeps SERVER_NAME identical to GetServerName, which reads mk_RequestUri.Host, the possibly rewritten address. QUERY_STRING stays identical to GetQueryString, which also reads the rewritten address. If I read mk_Request.Url directly, a local request that the constructor redirects to the default url would report one query string through the runtime and another through the variable.

For IsSecure I add an override that returns mk_Request.IsSecureConnection, the same source the HTTPS case uses. I could instead override GetProtocol, but the base version derives its answer from IsSecure. Overriding the single source keeps both consistent. SERVER_PORT_SECURE gives "1" or "0" from the same property.

The HTTP_ family is open-ended, since any request header may be asked for. I don't add one case per header. Instead, any name that starts with "HTTP_" and matches no explicit case is treated as a header lookup. The prefix is stripped and underscores become dashes. HTTP_ACCEPT_LANGUAGE then reads the "ACCEPT-LANGUAGE" entry of mk_Request.Headers. The header collection matches names without regard to case, so I don't need to rebuild "Accept-Language" letter by letter.

HTTP_USER_AGENT keeps its explicit case returning mk_Request.UserAgent, so its answer stays exactly what it is now. A header whose real name contains an underscore can't be reached this way. That limit is inherent to the CGI naming, and I accept it.

ALL_HTTP and ALL_RAW need the whole header set. I add one private builder that walks mk_Request.Headers by index, the same way GetUnknownRequestHeaders already does, and writes one line per header ending in CRLF. For ALL_HTTP the line is "HTTP_" plus the name upper-cased with dashes turned into underscores, then a colon and the value. For ALL_RAW the name is kept as sent and followed by ": " and the value. A flag selects the form, so the loop is written once.

I don't cache these strings. Server variables are read rarely, and each worker instance serves a single request anyway.

PATH_TRANSLATED has a trap. The natural source is GetFilePathTranslated, but that method takes Substring(ms_RelVirtualDir.Length) of the local path with no length check. A request for "/app" under the virtual directory "/app/" that arrives on an address missing from the host list isn't redirected, because the constructor redirects only requests received on one of the host's own addresses. For that request the Substring would throw. A server variable read that throws where it used to return null would be a regression.

So PATH_TRANSLATED uses MapPath(GetFilePath()) instead. MapPath appends a slash before its prefix test and returns null for paths outside the application. For "/app" it gives the physical folder itself. For "/app/a/b.aspx" it gives the same result GetFilePathTranslated would: the physical folder plus "a" and "b.aspx" joined by this system's separator.

URL and SCRIPT_NAME both return GetFilePath, the decoded local path. I leave PATH_INFO out on purpose. GetPathInfo returns an empty string because no extra path is split off, and reporting something else under the same name would contradict it. REMOTE_HOST returns the remote address, because the class does no name lookup. CONTENT_TYPE comes from mk_Request.ContentType. CONTENT_LENGTH comes from mk_Request.ContentLength64, formatted with the invariant culture, just as GetKnownRequestHeader reports the length, so an unknown length shows as "-1" in both places.

Null names need care. The present switch sends a null name to return null. The new prefix test must not call StartsWith on null, so it checks for null first and the null answer stays.

Here is one example: a request from 10.0.0.7 to http://host:8080/app/page.aspx?id=5, with the application at "/app/". Today SERVER_PORT, QUERY_STRING, REMOTE_ADDR and PATH_TRANSLATED are all null. Afterwards they give "8080", "id=5", "10.0.0.7" and the physical folder plus "page.aspx". HTTPS still gives "off" and HTTP_USER_AGENT still gives the agent string.

A second example: a request with "Accept-Language: de" asking for HTTP_ACCEPT_LANGUAGE gets null today and "de" afterwards. ALL_HTTP for that request contains the line "HTTP_ACCEPT_LANGUAGE:de". Over an SSL binding, IsSecure changes from false to true.

Apart from the code, the class header comment should mention that server variables are answered from the same request data. The summary on GetServerVariable, which now says only HTTPS and HTTP_USER_AGENT are answered, becomes false and needs rewriting.

A test should pin down several things. Every explicit name should map to its accessor's value, including after a default-url rewrite. HTTPS and HTTP_USER_AGENT should keep their present answers. A generic HTTP_ lookup should match the header case-insensitively and give null for a header that wasn't sent. ALL_HTTP and ALL_RAW should use the exact line format. A "/app" request that isn't redirected should get the physical folder from PATH_TRANSLATED without an exception. Null and unknown names should still give null.

@@ -4,7 +4,8 @@
  * The constructor copies the application's paths from the listener and may rewrite the request
  * address. Status and headers go straight onto the HttpListenerResponse, body bytes are written to
  * its output stream, and CloseConnection sends the response and drops the references. Path mapping
- * joins the physical folder with the part of the path after the virtual directory.
+ * joins the physical folder with the part of the path after the virtual directory. Server variables
+ * use the usual CGI names and are answered from the same request data as the accessors below.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
         }
 
         /// <summary>
+        /// Reports whether the request arrived over SSL, so that the secure connection flag and the
+        /// protocol seen by the page match the listener's connection.
+        /// </summary>
+        public override bool IsSecure()
+        {
+            return mk_Request.IsSecureConnection;
+        }
+
+        /// <summary>
         /// Builds the text from the request's protocol version, such as "HTTP/1.1".
         /// </summary>
         public override string GetHttpVersion()
@@ -277,6 +287,17 @@
         }
 
         /// <summary>
+        /// Looks up the header behind an "HTTP_" server variable: "HTTP_ACCEPT_LANGUAGE" reads the
+        /// "ACCEPT-LANGUAGE" header, which the header collection matches without regard to case.
+        /// Returns null when the header was not sent.
+        /// </summary>
+        private string GetHeaderFromServerVariable(string as_Name)
+        {
+            string k_HeaderName = as_Name.Substring("HTTP_".Length).Replace('_', '-');
+            return mk_Request.Headers[k_HeaderName];
+        }
+
+        /// <summary>
         /// Builds the name and value pairs once per request for every header whose name has no
         /// known-header index, and returns the cached array afterwards.
         /// </summary>
@@ -297,6 +318,27 @@
         }
 
         /// <summary>
+        /// Lists every request header on its own line ending in CRLF, either as "HTTP_NAME:value"
+        /// for ALL_HTTP, with the name upper-cased and dashes turned into underscores, or as
+        /// "Name: value" for ALL_RAW.
+        /// </summary>
+        private string GetAllHeaders(bool ab_Raw)
+        {
+            var k_Buffer = new StringBuilder();
+            for (int k_Index = 0; k_Index != mk_Request.Headers.Count; k_Index++)
+            {
+                string k_Name = mk_Request.Headers.Keys[k_Index];
+                string k_Value = mk_Request.Headers[k_Index];
+                if (ab_Raw)
+                    k_Buffer.Append(k_Name).Append(": ").Append(k_Value);
+                else
+                    k_Buffer.Append("HTTP_").Append(k_Name.Replace('-', '_').ToUpperInvariant()).Append(':').Append(k_Value);
+                k_Buffer.Append("\r\n");
+            }
+            return k_Buffer.ToString();
+        }
+
+        /// <summary>
         /// Content type, length and user agent come from the typed request properties; any other
         /// index is looked up by its known header name in the raw header collection.
         /// </summary>
@@ -316,8 +358,9 @@
         }
 
         /// <summary>
-        /// Answers only HTTPS, as "on" or "off" depending on the connection, and HTTP_USER_AGENT;
-        /// every other name yields null.
+        /// Answers the usual CGI names from the listener request and the application's paths, and
+        /// any other name starting with "HTTP_" from the request header of the matching name. HTTPS
+        /// is "on" or "off" depending on the connection; null and unknown names yield null.
         /// </summary>
         public override string GetServerVariable(string as_Name)
         {
@@ -327,9 +370,47 @@
                     if (!mk_Request.IsSecureConnection)
                         return "off";
                     return "on";
+                case "SERVER_PORT_SECURE":
+                    return mk_Request.IsSecureConnection ? "1" : "0";
                 case "HTTP_USER_AGENT":
                     return mk_Request.UserAgent;
-            }
+                case "ALL_HTTP":
+                    return GetAllHeaders(false);
+                case "ALL_RAW":
+                    return GetAllHeaders(true);
+                case "REQUEST_METHOD":
+                    return GetHttpVerbName();
+                case "SERVER_PROTOCOL":
+                    return GetHttpVersion();
+                case "SERVER_NAME":
+                    return GetServerName();
+                case "SERVER_PORT":
+                    return GetLocalPort().ToString(CultureInfo.InvariantCulture);
+                case "LOCAL_ADDR":
+                    return GetLocalAddress();
+                case "REMOTE_ADDR":
+                case "REMOTE_HOST":
+                    // No name lookup is done, so the host is reported by its address.
+                    return GetRemoteAddress();
+                case "REMOTE_PORT":
+                    return GetRemotePort().ToString(CultureInfo.InvariantCulture);
+                case "QUERY_STRING":
+                    return GetQueryString();
+                case "URL":
+                case "SCRIPT_NAME":
+                    return GetFilePath();
+                case "PATH_TRANSLATED":
+                    // MapPath also copes with the bare virtual directory and paths outside it.
+                    return MapPath(GetFilePath());
+                case "APPL_PHYSICAL_PATH":
+                    return GetAppPathTranslated();
+                case "CONTENT_TYPE":
+                    return mk_Request.ContentType;
+                case "CONTENT_LENGTH":
+                    return mk_Request.ContentLength64.ToString(CultureInfo.InvariantCulture);
+            }
+            if (as_Name != null && as_Name.StartsWith("HTTP_", StringComparison.Ordinal))
+                return GetHeaderFromServerVariable(as_Name);
             return null;
         }
 
